The colony-count settings panel always appends the live value from the image processing to every slider caption, right after the slider position in parentheses. On a narrow panel, or for users who only care about slider positions, this makes the captions long and hard to read. The hosting view should be able to choose whether the applied values appear. When they are hidden, each caption should end at the slider position. The current captions must stay exactly as they are by default. Changing the choice at runtime should update the captions right away.

Today `ShowSliderValues` builds fourteen captions. Each one follows the same pattern: the localized resource string, then " (", then the slider position from `_modelViewAdvancedParameters`, then ")", then the value currently held in `FlashGrow20.PlateOperation.vs`. The pattern is written out in full on every line, so there is no single place where the caption shape is decided. Any change to what a caption contains would mean touching all fourteen lines and getting each one right. That repetition is why a display option is awkward to add right now.

The missing piece is a way for the control's host to turn off the trailing applied value. The control is created by the colony-count view as a plain `ctrlBase`, and callers only use the parameterless constructor. That makes a public settable property on the control the natural entry point. Nothing existing has to change, and the host or the designer can set it when it needs to. I'll call the property `ShowAppliedValues`, backed by a private field that defaults to true. It gets `DefaultValue(true)` plus a category and description, so the designer treats it like an ordinary control property. `DefaultValue` comes from `System.ComponentModel`, so that using has to be added.

For the captions, I'll pull the shared pattern into one private helper, `FormatSliderCaption`. It takes the caption, the slider position text and the applied value text. It always produces caption + " (" + position + ")" and appends the applied value only when the option is on. Each line in `ShowSliderValues` then passes the same three pieces it concatenates today. The special cases keep their existing formatting at the call site. The minimum-distance value is still `vs.minDist / vs.pxlmmScaled`, and the relative size still uses the "0.00" format. Their comments stay true.

I thought about branching inside `ShowSliderValues` with two complete sets of assignments. That doubles the fourteen lines and leaves the two sets free to drift apart. I also thought about a bool parameter on `ShowSliderValues`, but the bindings code calls it without arguments, and the setting belongs to the control's state rather than to a single refresh. The helper keeps the caption shape in one place, and the bindings call stays untouched.

With the option on, the output is the same string, character for character. Take a flat-gradient slider at 5 with `vs.flatGrad` at 0.3. Both the current code and the new code give the caption followed by " (5)0.3", with no space before the value. That is deliberate, because the default must not change any visible text. Take a relative-size slider position and `vs.minRelSize` of 0.456. With the option on, the caption still ends in ")0.46". With the option off it ends at ")". For minimum distance, a `minDist` of 30 with a factor of 6 shows "5" after the parenthesis when the option is on, and nothing when it is off.

The setter compares against the current value and returns early if nothing changed, so assigning the same value does not rebuild the captions. When the value really changes, it calls `ShowSliderValues` so the labels follow immediately. The designer may assign the property while the control is still being initialised, before the advanced-parameters model view exists. The refresh therefore only runs when `_modelViewAdvancedParameters` is not null. I take that to be a reference-typed member set up during construction or binding, which I still have to confirm. If the refresh is skipped then, the next normal `ShowSliderValues` call from the bindings picks up the current setting anyway.

The applied value is still computed at each call site even when it will be dropped. That includes the `minDist / pxlmmScaled` division, which already runs on every refresh today. Keeping the evaluation avoids changing when those expressions run, and the cost is negligible. The cursor handling in the backless and autoexposure handlers, and `Dispose`, are not part of this change. The helper just sits above `Dispose`.

The doc comment on `ShowSliderValues` says every label ends with the value held in vs. That will no longer always be true, so it has to mention the option. A test should pin down three things. The default captions match the old concatenation exactly, including the missing space and the two-decimal relative size. With the option off, every caption ends with the closing parenthesis. Toggling the property after binding updates the label text without any other call.

@@ -6,36 +6,59 @@
  * handlers show a wait cursor while their synchronous work runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace NewAppFG2.CustomControls
 {
     public partial class ctrlColonyCountSettings : ctrlBase
     {
+        private bool _showAppliedValues = true;
+
+        /// <summary>
+        /// Whether each slider caption ends with the value currently applied in vs. When false the
+        /// caption stops after the slider position in parentheses. Changing it refreshes the labels.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Show the value applied by the image processing after each slider position.")]
+        public bool ShowAppliedValues
+        {
+            get { return _showAppliedValues; }
+            set
+            {
+                if (_showAppliedValues == value)
+                    return;
+                _showAppliedValues = value;
+                if (_modelViewAdvancedParameters != null)
+                    ShowSliderValues();
+            }
+        }
+
         /// <summary>
         /// Each label reads as the localized caption, then the slider position in parentheses, then
-        /// the value currently held in vs, so the slider position and the applied value can differ
-        /// in scale.
+        /// (when ShowAppliedValues is true) the value currently held in vs, so the slider position
+        /// and the applied value can differ in scale.
         /// </summary>
         private void ShowSliderValues()
         {
-            flatGradLabel.Text = Properties.Resources.FlatGradient + " (" + _modelViewAdvancedParameters.FlatGradient.ToString() + ")" + FlashGrow20.PlateOperation.vs.flatGrad.ToString();
-            flatAngleLabel.Text = Properties.Resources.CrestConnection + " (" + _modelViewAdvancedParameters.CrestConnection.ToString() + ")" + FlashGrow20.PlateOperation.vs.flatAngle.ToString();
-            flatDifLabel.Text = Properties.Resources.FlatDiff + " (" + _modelViewAdvancedParameters.FlatDiff.ToString() + ")" + FlashGrow20.PlateOperation.vs.flatDif.ToString();
-            ctrGradLabel.Text = Properties.Resources.CtrGradient + " (" + _modelViewAdvancedParameters.CtrGradient.ToString() + ")" + FlashGrow20.PlateOperation.vs.ctrGrad.ToString();
-            ctrAcutanceLabel.Text = Properties.Resources.CtrAccutance + " (" + _modelViewAdvancedParameters.CtrAccutance.ToString() + ")" + FlashGrow20.PlateOperation.vs.ctrDif.ToString();
-            thrToBackLabel.Text = Properties.Resources.ThresholdToBackground + " (" + _modelViewAdvancedParameters.ThrToBack.ToString() + ")" + FlashGrow20.PlateOperation.vs.thrToBack.ToString();
-            colorThrLabel.Text = Properties.Resources.ColorThreshold + " (" + _modelViewAdvancedParameters.ColorThreshold.ToString() + ")" + FlashGrow20.PlateOperation.vs.colorThr.ToString();
-            chromaWeightLabel.Text = Properties.Resources.ChromaWeight + " (" + _modelViewAdvancedParameters.ChromaWeight.ToString() + ")" + FlashGrow20.PlateOperation.vs.chromaWeight.ToString();
-            latitudeLabel.Text = Properties.Resources.LayerLatitude + " (" + _modelViewAdvancedParameters.Latitude.ToString() + ")" + FlashGrow20.PlateOperation.vs.LayerLatitude.ToString();
-            lblMergeLatitude.Text = Properties.Resources.MergeLatitude + " (" + _modelViewAdvancedParameters.MergeLatitude.ToString() + ")" + FlashGrow20.PlateOperation.vs.mergeLatitude.ToString();
-            lblMaxOverlap.Text = Properties.Resources.MaxOverlap + " (" + _modelViewAdvancedParameters.ShapeMaxOverlap.ToString() + ")" + FlashGrow20.PlateOperation.vs.maxOvlap.ToString();
+            flatGradLabel.Text = FormatSliderCaption(Properties.Resources.FlatGradient, _modelViewAdvancedParameters.FlatGradient.ToString(), FlashGrow20.PlateOperation.vs.flatGrad.ToString());
+            flatAngleLabel.Text = FormatSliderCaption(Properties.Resources.CrestConnection, _modelViewAdvancedParameters.CrestConnection.ToString(), FlashGrow20.PlateOperation.vs.flatAngle.ToString());
+            flatDifLabel.Text = FormatSliderCaption(Properties.Resources.FlatDiff, _modelViewAdvancedParameters.FlatDiff.ToString(), FlashGrow20.PlateOperation.vs.flatDif.ToString());
+            ctrGradLabel.Text = FormatSliderCaption(Properties.Resources.CtrGradient, _modelViewAdvancedParameters.CtrGradient.ToString(), FlashGrow20.PlateOperation.vs.ctrGrad.ToString());
+            ctrAcutanceLabel.Text = FormatSliderCaption(Properties.Resources.CtrAccutance, _modelViewAdvancedParameters.CtrAccutance.ToString(), FlashGrow20.PlateOperation.vs.ctrDif.ToString());
+            thrToBackLabel.Text = FormatSliderCaption(Properties.Resources.ThresholdToBackground, _modelViewAdvancedParameters.ThrToBack.ToString(), FlashGrow20.PlateOperation.vs.thrToBack.ToString());
+            colorThrLabel.Text = FormatSliderCaption(Properties.Resources.ColorThreshold, _modelViewAdvancedParameters.ColorThreshold.ToString(), FlashGrow20.PlateOperation.vs.colorThr.ToString());
+            chromaWeightLabel.Text = FormatSliderCaption(Properties.Resources.ChromaWeight, _modelViewAdvancedParameters.ChromaWeight.ToString(), FlashGrow20.PlateOperation.vs.chromaWeight.ToString());
+            latitudeLabel.Text = FormatSliderCaption(Properties.Resources.LayerLatitude, _modelViewAdvancedParameters.Latitude.ToString(), FlashGrow20.PlateOperation.vs.LayerLatitude.ToString());
+            lblMergeLatitude.Text = FormatSliderCaption(Properties.Resources.MergeLatitude, _modelViewAdvancedParameters.MergeLatitude.ToString(), FlashGrow20.PlateOperation.vs.mergeLatitude.ToString());
+            lblMaxOverlap.Text = FormatSliderCaption(Properties.Resources.MaxOverlap, _modelViewAdvancedParameters.ShapeMaxOverlap.ToString(), FlashGrow20.PlateOperation.vs.maxOvlap.ToString());
             // This value is not shown raw: vs.minDist is divided by vs.pxlmmScaled, so a minDist
             // of 30 with a factor of 6 displays as 5.
-            lblMinDistance.Text = Properties.Resources.MinDistance + " (" + _modelViewAdvancedParameters.ShapeMinDistance.ToString() + ")" + (FlashGrow20.PlateOperation.vs.minDist / FlashGrow20.PlateOperation.vs.pxlmmScaled).ToString();
-            lblRidgeAngle.Text = Properties.Resources.RidgeAngle + " (" + _modelViewAdvancedParameters.RidgeAngle.ToString() + ")" + FlashGrow20.PlateOperation.vs.ridgeAngle.ToString();
+            lblMinDistance.Text = FormatSliderCaption(Properties.Resources.MinDistance, _modelViewAdvancedParameters.ShapeMinDistance.ToString(), (FlashGrow20.PlateOperation.vs.minDist / FlashGrow20.PlateOperation.vs.pxlmmScaled).ToString());
+            lblRidgeAngle.Text = FormatSliderCaption(Properties.Resources.RidgeAngle, _modelViewAdvancedParameters.RidgeAngle.ToString(), FlashGrow20.PlateOperation.vs.ridgeAngle.ToString());
             // The "0.00" format shows minRelSize with two decimals, so 0.456 displays as 0.46.
-            lblMinRelSize.Text = Properties.Resources.MinimumRelativeSize + " (" + _modelViewAdvancedParameters.MinRelSizeBar.ToString() + ")" + FlashGrow20.PlateOperation.vs.minRelSize.ToString("0.00");
+            lblMinRelSize.Text = FormatSliderCaption(Properties.Resources.MinimumRelativeSize, _modelViewAdvancedParameters.MinRelSizeBar.ToString(), FlashGrow20.PlateOperation.vs.minRelSize.ToString("0.00"));
         }
 
         private void chkBackless_CheckedChanged(object sender, EventArgs e)
@@ -58,6 +81,18 @@
             Context.ChangeCursor(Cursors.Default);
         }
 
+        /// <summary>
+        /// Builds a slider caption as the caption, then the slider position in parentheses, then the
+        /// applied value directly after it when ShowAppliedValues is true.
+        /// </summary>
+        private string FormatSliderCaption(string caption, string sliderPosition, string appliedValue)
+        {
+            string text = caption + " (" + sliderPosition + ")";
+            if (_showAppliedValues)
+                text += appliedValue;
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer's components container is disposed only on an explicit Dispose
